An object that registers for option changes keeps being updated for as long as it exists, because only destruction gets it off the list. Let a registered object stop receiving option updates while it is still alive. This must also be safe from inside an option update, without another object missing its turn. Objects that never opt out must see no difference.

The list of interested objects shrinks only when entries are destroyed: the header comment says they are pruned on every 1000th registration and during each notification. In NotifySettingChange the only test that excludes an entry is go == null, which a live GameObject never meets. A camera or shadow caster that is still in the scene but no longer cares about render options therefore gets its settings reapplied on every change. Callers such as cnPlayerCamera and ActorShadowCaster register their own gameObject, so the natural counterpart is a static method, UnregisterFromNotifications, that takes the same GameObject.

The obvious body, a plain Remove on the ArrayList, is wrong here. The notification loop walks by index while it runs code on each object, and that code may well be where an object decides to opt out. Take a list of A, B, C where A unregisters itself during its own update. With a removal, B slides to index 0, the loop moves on to index 1 and finds C, and B never gets the new settings. The i < interestedInChanges.Count condition prevents an out-of-range access but does nothing about the skipped object.

So I empty the slot instead of removing it. In the same example the list becomes null, B, C, and both B and C are still visited at indices 1 and 2. If A unregisters B instead, the loop reaches index 1, finds null, puts it in toRemove and carries on to C. The existing go == null branch already does what is needed, so no flag for "a notification is running" and no second pending list is required. The cost is that a slot emptied after the loop has passed it stays until a later prune, which is harmless since it holds no object. Outside a notification, A, B, C with B unregistered becomes A, null, C, and the next setting change updates only A and C, where today it updates all three.

The method scans the whole list rather than stopping at the first match. Nothing suggests that an object registers only once, and two components on one GameObject could each do so. Notifications go to the GameObject, so leaving a second entry behind would make the call look ineffective. The consequence is that one component opting out does so for the whole object, which the summary comment should state. An object that was never registered matches no live entry, and a null or destroyed argument can only match entries that are already dead, so neither needs a special case. Registering again afterwards works as a fresh registration.

The comments that speak only of destroyed entries have to cover emptied ones too. A test should pin down that an unregistered live object gets no further updates, that a doubly registered one is dropped completely, and above all that the neighbour of an object unregistering itself mid-notification is still updated exactly once.

@@ -2,7 +2,9 @@
  * Keeps a static list of GameObjects that must reapply render options, and pushes the current
  * options to them on registration and on each NotifySettingChange. Each object is handled by its
  * TerrainDetailManager, else its ActorShadowCaster, else a SetupRenderOptions message with
- * argument 1. Destroyed objects are pruned every 1000th registration and during each notification.
+ * argument 1. A live object can opt out again through UnregisterFromNotifications, which empties
+ * its slots in the list. Destroyed objects and emptied slots are pruned every 1000th registration
+ * and during each notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +51,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops further option updates for an object that is still alive. The whole object is dropped,
+    /// even if it was registered more than once; an object that was never registered is ignored.
+    /// </summary>
+    public static void UnregisterFromNotifications( GameObject removeGO )
+    {
+        // Slots are emptied rather than removed: this may be called by an object that is being
+        // notified right now, and shifting the list would make the running loop skip the next
+        // object. The emptied slots are pruned together with the destroyed objects.
+        for (int i = 0; i < interestedInChanges.Count; i++)
+        {
+            if ((GameObject)interestedInChanges[i] == removeGO)
+                interestedInChanges[i] = null;
+        }
+    }
+
     public static void NotifySettingChange()
     {
-        // Destroyed entries are collected here and removed after the loop so removal does not
-        // disturb the indices being iterated.
+        // Destroyed and unregistered entries are collected here and removed after the loop so
+        // removal does not disturb the indices being iterated.
         ArrayList toRemove = new ArrayList();
         int interestedObjectsCount = interestedInChanges.Count;
         // The loop stops at the count taken before it began, so objects registered by the
@@ -60,6 +78,7 @@
         for ( int i = 0; i < interestedObjectsCount && i < interestedInChanges.Count; i++ )
         {
             GameObject go = (GameObject)interestedInChanges[i];
+            // null for destroyed objects and for slots emptied by UnregisterFromNotifications
             if (go == null)
                 toRemove.Add( go );
             else
